A scanned document's target file name silently loses every character that a file name cannot hold. Two different names can therefore end up identical: "INV/1/23.pdf" and "INV/12/3.pdf" both become "INV123.pdf", and the metadata file name follows. We want callers to be able to choose, per block, a text that stands in for each such character, so names stay readable and distinct. The choice should work whether it is made before or after the name is assigned, and survive a reset. A choice that is itself not allowed in a file name should be refused. Without a choice, names stay as they are today.

The Filename setter runs the assigned value through Path.GetInvalidFileNameChars and replaces each listed character with an empty string. The comment there says it plainly: on Windows "a/b:c" becomes "abc". The result is always free of the listed characters, but the position of each dropped character is lost, and so is any structure the slash or colon gave the name.

That matters because such characters are often separators. Take "INV/1/23.pdf" and "INV/12/3.pdf". Under the present lines both are stored as "INV123.pdf", since the slash is simply taken out. A scan result holds a list of these blocks, so two documents from one scan can plausibly meet under one name. Whether the later one overwrites the first or fails depends on the code that writes the files, which still has to be checked, but neither outcome is good.

The need is for an option, not a different default. Existing callers may already compare or look up the cleaned names, so switching everybody to an underscore would change results they rely on. I add a string property, InvalidCharReplacement, that starts as string.Empty. With that value the Replace call gets the same arguments as now, so "INV/1/23.pdf" still gives "INV123.pdf". With "_" it gives "INV_1_23.pdf", and the other name gives "INV_12_3.pdf".

The awkward part is order. Cleaning happens when Filename is assigned, and only the cleaned text is kept. If a caller assigned the name first and chose the replacement afterwards, the slashes would already be gone and the option would silently do nothing. An object initialiser after the constructor call has exactly this order. So I keep the name as last assigned in a second field, _requestedFilename, and clean it again whenever the replacement changes. Setting "_" on a block already named "a/b.pdf" then turns "ab.pdf" into "a_b.pdf".

I considered cleaning in the getter, which would need only the raw name. That would rerun the whole loop over the invalid characters on each read, and it would move the failure for a null name from the assignment to some later read. Today assigning null fails inside the setter, because Replace is called on null. By keeping the cleaning in the setter, and doing it before the raw value is stored, I leave that behaviour where it is, and a failed assignment leaves both fields untouched. Another constructor parameter is not needed either, because the property works in any order and also suits blocks that receive their name later.

The replacement itself needs a check. The loop goes through the invalid characters one at a time, so a replacement of "/" would put the slash straight back and the name would be no better than before. The setter therefore throws an ArgumentException if the replacement contains any character from the same list, and does so before changing any state, so the block keeps its previous replacement and name. Null is treated as the empty string, meaning plain removal, which is the natural reading of having no replacement.

Each invalid character is replaced on its own, so "a//b" with "_" becomes "a__b". I do not collapse runs: collapsing would make "a//b" and "a/b" identical again, which is the kind of loss this is meant to avoid. A name made up only of slashes, such as "//", becomes an empty string today and becomes "__" with the option. This does not guarantee uniqueness, though. "1/2" and "1_2" still meet when the replacement is an underscore, and resolving that is a job for whoever can compare all the names.

Reset assigns OriginalFilename back to Filename, which passes through the setter, so the current replacement is applied there too. I keep the replacement across a reset, since it is a rule for building names and not part of the name being restored. A short comment in Reset records that. One limit is worth knowing: if a caller reads Filename, alters it and assigns it back, the cleaned text becomes the assigned name, and a replacement chosen afterwards has nothing left to act on.

The cleaning moves into a private method, CleanFilename, because two setters now need it and must not drift apart. The ArgumentException brings in the System namespace. The new public property would also appear if blocks are serialised by reflection anywhere; that still has to be checked, though an additional string is probably harmless.

Tests should pin the default first: "a/b" gives "ab" when nothing is set. Then "_" should give "a_b" in both orders of assignment, and again after Reset on a block constructed with that name. Going back to an empty or null replacement should return "ab". Setting "/" should throw and leave both the name and the earlier replacement as they were. The slash is a good test character because it is invalid on Windows and on Unix systems alike, while the colon is invalid only on Windows.

@@ -2,9 +2,11 @@
  * Represents one document produced from a scan: its file and metadata paths, the barcodes found, a
  * target file name, metadata values and its own ScanReport. A block is built either from a file
  * path and name or from the separator that started it, and the private constructor gives each
- * block a fresh report.
+ * block a fresh report. Characters that a file name cannot hold are removed from the target file
+ * name, or replaced when InvalidCharReplacement is set.
  */
 using ZenmeBex.Contracts.Entities;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,40 @@
 
         private string _filename;
 
+        // The name as last assigned, before cleaning, so that it can be cleaned again when
+        // InvalidCharReplacement changes.
+        private string _requestedFilename;
+
+        private string _invalidCharReplacement = string.Empty;
+
+        /// <summary>
+        /// Text put in place of each character that is not allowed in a file name. Empty by
+        /// default, which removes such characters. Also applies to a filename already assigned.
+        /// </summary>
+        public string InvalidCharReplacement
+        {
+            get
+            {
+                return _invalidCharReplacement;
+            }
+            set
+            {
+                string replacement = value ?? string.Empty;
+
+                // An invalid character in the replacement would end up in the cleaned name.
+                if (replacement.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The replacement contains characters that are not allowed in a file name.", "value");
+                }
+
+                _invalidCharReplacement = replacement;
+                if (_requestedFilename != null)
+                {
+                    _filename = CleanFilename(_requestedFilename);
+                }
+            }
+        }
+
         public string Filename
         {
             get
@@ -37,9 +73,9 @@
             }
             set
             {
-                // Removes every character listed by Path.GetInvalidFileNameChars, so on Windows
-                // "a/b:c" becomes "abc".
-                _filename = Path.GetInvalidFileNameChars().Aggregate(value, (current, c) => current.Replace(c.ToString(), string.Empty));
+                // Cleaned before the raw name is stored, so a failed assignment changes nothing.
+                _filename = CleanFilename(value);
+                _requestedFilename = value;
             }
         }
 
@@ -102,6 +138,7 @@
         public void Reset()
         {
             ConnectionString = string.Empty;
+            // InvalidCharReplacement is kept, so the restored name is cleaned by the same rule.
             Filename = OriginalFilename;
         }
 
@@ -125,5 +162,12 @@
             }
             Barcodes.Add(new Barcode(value, type));
         }
+
+        private string CleanFilename(string filename)
+        {
+            // Replaces every character listed by Path.GetInvalidFileNameChars, one for one. On
+            // Windows "a/b:c" becomes "abc" by default and "a_b_c" with "_" as replacement.
+            return Path.GetInvalidFileNameChars().Aggregate(filename, (current, c) => current.Replace(c.ToString(), _invalidCharReplacement));
+        }
     }
 }
